Strict polygon containment gives the same answer as ordinary containment: by default it only checks that each vertex of the object's outline lies inside the polygon. With a concave selection polygon, an object whose corners sit in two arms counts as strictly contained even though its middle runs across the gap outside. Strict containment should hold only when the whole outline lies inside, so an object that crosses or merely touches the polygon's border no longer qualifies. Ordinary containment must keep its present results, and an object without outline points still counts as contained.

IsStrictlyContainedBy promises more than it does. Its body is a single call to IsContainedBy, and its comment admits that the default is the same vertex test. So a caller who asks the strict question and a caller who asks the ordinary one get the same answer from every object that does not override the method. The only way to a stricter rule today is for each subclass to write its own.

The vertex test is a loop that checks each point of the outline with MathLibrary.IsPointInPolygon and stops at the first one outside. That is enough for a convex polygon, because a segment between two points of a convex shape stays in the shape. It is not enough for a concave one, where both ends of an edge can be inside while the middle is not.

A concrete case makes this plain. Take a U-shaped polygon with the points (0,0), (10,0), (10,10), (7,10), (7,3), (3,3), (3,10), (0,10), and a flat bar with the outline (1,6), (9,6), (9,7), (1,7). Two corners lie in the left arm and two in the right arm, so all four pass the vertex test. The present strict method returns true, although the bar is outside the polygon for every x between 3 and 7.

What I want is a rule that needs no special knowledge of concave shapes. If the vertices are inside and the outline never meets the border of the polygon, the outline cannot leave it, since leaving means crossing the border somewhere. So strict containment becomes the vertex test plus a check that no outline edge has contact with any polygon edge. That holds for any ordinary polygon that does not cross itself.

I count touching as contact, not only a clean crossing. Partly that is what the word strict suggests, but it also removes an awkward case. An edge that leaves exactly through a corner of the polygon meets two border edges at their endpoints, and a test that looks only for proper crossings misses both. Treating any shared point as a failure closes that hole without separate handling of corners.

The alternative is to put the edge check into IsContainedBy itself. I reject that because it changes the ordinary selection answer for every caller, including those who are content with the vertex rule. Having two methods only makes sense if they differ, and the strict one is where the stronger condition belongs. The loop stays as it is, and only its comment gains a pointer to the edge check.

Another candidate is MathLibrary.DoPolygonsIntersect, negated. I do not rely on it here, because a general intersection test probably reports true when one polygon lies wholly inside the other, and that is exactly the case strict containment must accept. A small segment test of my own says precisely what counts as contact and leaves no doubt about touching.

The strict method still calls IsContainedBy first instead of repeating the vertex loop. That call is virtual, so a subclass that has its own containment rule keeps its say, and the edge check can only turn a true into a false. CompositeDrawingObjectBase derives from this class, so such a rule for its parts is plausible. The price is that the outline is probably built twice when the vertices pass, which I accept for keeping the overrides in force.

The segment test has two stages. First the x spans and the y spans of the two segments must overlap, with equal ends counting as overlap; most pairs drop out here after a few comparisons. Then each segment must fail to lie wholly on one side of the line through the other. A side value of zero means the point is on the line, so it never counts as being on one side.

For the bar, the edge from (1,6) to (9,6) meets the border edge from (7,10) to (7,3). The spans overlap in both directions. Seen from the border edge, the two ends of the bar give side values of -42 and 14, and seen from the bar edge the two border points give 32 and -24. Both pairs have opposite signs, so the segments touch and the strict answer becomes false, while the ordinary answer remains true.

Two neighbouring shapes show where the limit lies. The outline (1,1), (9,1), (9,2), (1,2) sits under the notch, meets no border edge, and is strictly contained before and after. Raise its top to y = 3 and its upper edge runs along the floor of the notch. All four corners are still inside, so the present method says true; the new one finds contact and says false.

Degenerate input needs no extra branches. If a polygon repeats its first point at the end, the closing edge has zero length. Its own side values are all zero, so the decision rests on the spans and on whether that point lies on the other line, which together mean that the point is on the other segment. An empty outline runs no loop at all, so it keeps the true it gets from IsContainedBy.

The edge walk joins the last outline point to the first, which gives GetPolygonSelectionRegion a slightly firmer contract: the points are read in order as a closed ring. Its name and the word outline already suggest that, but I write it down in the comment. Whether some subclass returns an open path, or overrides ordinary containment without supplying a usable region, still has to be checked, because such a class would need its own strict override.

A test should pin down the bar across the U as ordinary true and strict false, the bar under the notch as true for both, and the one along the notch floor as strict false. A polygon with a repeated closing point should give the same answers as one without it. An outline with a vertex outside should fail both, and an empty outline should pass both. The comparisons are exact, with no tolerance, so whole-number coordinates keep those cases free of rounding.

@@ -2,6 +2,7 @@
  * Abstract base for drawing objects on a layer: it stores an integer id and a layer definition,
  * and subclasses supply the geometry (hit tests, moves, bounding boxes and a selection polygon).
  * On top of that selection polygon the base builds polygon intersection and containment tests,
+ * with a strict containment test that follows the edges of the outline and not only its vertices,
  * derives a total scale factor from the drawing and layer settings, and merges rectangles into one
  * bounding box. The static New method maps a stored DrawingObjectType to a concrete subclass bound
  * to a layer. The id doubles as the hash code and is the only value this class writes and reads.
@@ -80,8 +81,9 @@
         protected abstract GeometryPoint GetWorldSymbolSize(IDrawingControl drawingControl);
 
         /// <summary>
-        /// Both polygon tests below call this with includeBuffer false, so they compare against the
-        /// outline without the pixel selection buffer.
+        /// The polygon tests below call this with includeBuffer false, so they compare against the
+        /// outline without the pixel selection buffer. The points are read in order as a closed
+        /// ring: IsStrictlyContainedBy also follows the edge from the last point to the first.
         /// </summary>
         protected abstract GeometryPoint[] GetPolygonSelectionRegion(IDrawingControl drawingControl, bool includeBuffer);
 
@@ -122,19 +124,54 @@
             // The empty loop does all its work in the iterator: after each index it tests that
             // vertex and stops at the first one outside the polygon. With vertices A inside and B
             // outside, isEnclosed is true after A and false after B, so the result is false. Only
-            // vertices are tested, and an empty vertex array returns true.
+            // vertices are tested, and an empty vertex array returns true. An edge may therefore
+            // leave a concave polygon between two vertices; IsStrictlyContainedBy rules that out.
             for (int i = 0; i < points.Length && isEnclosed; isEnclosed = MathLibrary.IsPointInPolygon(points[i], polygon), i++) ;
 
             return isEnclosed;
         }
 
         /// <summary>
-        /// By default this is the same vertex test as IsContainedBy; subclasses can override it
-        /// with a stricter rule.
+        /// Stricter than IsContainedBy: besides passing that test, the outline may not cross or
+        /// touch the border of the polygon anywhere. Subclasses can override it with their own rule.
         /// </summary>
         public virtual bool IsStrictlyContainedBy(GeometryPoint[] polygon, IDrawingControl drawingControl)
         {
-            return IsContainedBy(polygon, drawingControl);
+            if (!IsContainedBy(polygon, drawingControl))
+            {
+                return false;
+            }
+
+            // With every vertex inside, the outline can only leave the polygon by meeting its border.
+            GeometryPoint[] points = GetPolygonSelectionRegion(drawingControl, false);
+
+            return !DoBordersTouch(points, polygon);
+        }
+
+        /// <summary>
+        /// Compares every edge of one closed ring with every edge of the other, including the edges
+        /// that join the last point to the first. An empty ring touches nothing.
+        /// </summary>
+        private static bool DoBordersTouch(GeometryPoint[] firstRing, GeometryPoint[] secondRing)
+        {
+            for (int i = 0; i < firstRing.Length; i++)
+            {
+                GeometryPoint firstStart = firstRing[i];
+                GeometryPoint firstEnd = firstRing[(i + 1) % firstRing.Length];
+
+                for (int j = 0; j < secondRing.Length; j++)
+                {
+                    GeometryPoint secondStart = secondRing[j];
+                    GeometryPoint secondEnd = secondRing[(j + 1) % secondRing.Length];
+
+                    if (DoSegmentsTouch(firstStart, firstEnd, secondStart, secondEnd))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public virtual GeometryPoint GetTotalScaleFactor()
@@ -228,6 +265,59 @@
         }
 
         /// <summary>
+        /// True when the two segments share at least one point; a common end point and overlapping
+        /// parallel segments count. A segment of zero length is treated as a single point.
+        /// </summary>
+        private static bool DoSegmentsTouch(
+                                           GeometryPoint firstStart,
+                                           GeometryPoint firstEnd,
+                                           GeometryPoint secondStart,
+                                           GeometryPoint secondEnd)
+        {
+            // Cheap test first. It also settles segments on the same line, for which all the side
+            // values below are zero.
+            if (!DoSpansOverlap(firstStart.X, firstEnd.X, secondStart.X, secondEnd.X) ||
+                !DoSpansOverlap(firstStart.Y, firstEnd.Y, secondStart.Y, secondEnd.Y))
+            {
+                return false;
+            }
+
+            return !IsOnOneSide(firstStart, firstEnd, secondStart, secondEnd) &&
+                   !IsOnOneSide(secondStart, secondEnd, firstStart, firstEnd);
+        }
+
+        private static bool DoSpansOverlap(double firstA, double firstB, double secondA, double secondB)
+        {
+            return Math.Max(firstA, firstB) >= Math.Min(secondA, secondB) &&
+                   Math.Max(secondA, secondB) >= Math.Min(firstA, firstB);
+        }
+
+        /// <summary>
+        /// True when both points lie on the same side of the line; a point on the line itself is on
+        /// neither side.
+        /// </summary>
+        private static bool IsOnOneSide(
+                                       GeometryPoint lineStart,
+                                       GeometryPoint lineEnd,
+                                       GeometryPoint a,
+                                       GeometryPoint b)
+        {
+            double sideOfA = GetSideOfLine(lineStart, lineEnd, a);
+            double sideOfB = GetSideOfLine(lineStart, lineEnd, b);
+
+            return (sideOfA > 0 && sideOfB > 0) || (sideOfA < 0 && sideOfB < 0);
+        }
+
+        /// <summary>
+        /// Positive on one side of the line, negative on the other and zero on the line.
+        /// </summary>
+        private static double GetSideOfLine(GeometryPoint lineStart, GeometryPoint lineEnd, GeometryPoint point)
+        {
+            return (lineEnd.X - lineStart.X) * (point.Y - lineStart.Y) -
+                   (lineEnd.Y - lineStart.Y) * (point.X - lineStart.X);
+        }
+
+        /// <summary>
         /// Creates an empty object of the concrete class for a stored type, bound to the given
         /// layer; any type not listed returns null, so callers must check the result.
         /// </summary>
